When the daily audit log e-mail cannot be set up during activation, the only trace is a misspelled debug line that leaves out the cause. Most installations will never see it, and the mail simply does not arrive. If no logger can be obtained at that moment either, the second failure escapes and breaks activation, although the file promises that activation completes either way.

Report the failure at error level, with a clear message and the original exception. A missing logger must neither stop activation nor hide the original cause. Successful activation should behave as it does today.

The e-mail setup runs inside a try block, and the catch that follows it takes any Exception without giving it a name. It then asks the container for a logger and writes one fixed debug line, "Fail to inital aduit log email". Swallowing the failure is deliberate, since the header comment says activation completes either way. What is wrong is how little survives: the exception type, message and stack trace are all dropped at that point.

The level makes this worse. Debug output is usually filtered out in production, so an operator probably sees nothing at all, and the first symptom is a daily mail that never comes. Even someone who turns debug on learns only that something failed. The comment just above the catch names two quite different causes, resolving the scheduler and reading the existing job count, and the present line cannot tell them apart. Passing the exception to the logger settles that, because its type and stack trace show which step broke.

There is a second gap inside the handler itself. The logger comes from the same IoC container that supplies the scheduler. If that container is the thing in trouble, the Get call for the logger can throw too, and nothing surrounds it. The new exception then leaves the catch block and ActivateInternal with it, which contradicts the header's promise and also buries the first failure under the second.

Two cases show the difference. Suppose resolving the scheduler throws an InvalidOperationException and the logger is available. Today the log gets the misspelled debug line and no mention of InvalidOperationException; afterwards it gets an error entry saying the daily audit log e-mail could not be set up, with that exception attached. Now suppose both lookups throw. Today the logger's exception propagates to whoever activates the service; afterwards both exceptions go to the trace listeners and activation carries on.

I keep the try block where it is and move the reporting into a small private helper, ReportEmailTaskFailure, because the handler now needs a guard of its own and a try nested inside a catch reads badly. The logger lookup and the LogError call sit under the same guard, so a logging provider that throws while writing is covered as well. For the fallback I use Trace from System.Diagnostics: it needs nothing from the container, which is exactly what may be broken. It is a last resort, as the output goes only where trace listeners send it, but it beats silence. The text handed to TraceError is already complete and goes in as a single argument, so braces in an exception message are not treated as format placeholders.

I considered letting the exception propagate so that the host notices, but that would turn a missing mail into a service that fails to activate, and the existing code clearly chooses otherwise. Resolving the logger before the try block is no better: a logger problem would then break activation even when the scheduler is perfectly healthy. I also leave InitialAuditLogEmailTask itself alone, since wrapping its exceptions would add nothing the stack trace does not already say.

The message states that the service is active and that the mail may not be sent. I word it as "may" on purpose, because a job could already exist when reading the job count fails, and this class has no means of knowing. The visible changes are the new text and the higher level, so any alert that counts error entries will start to pick this up, which is the point. A log filter matching the old misspelled wording would need adjusting. The header comment mentions debug level, so it has to change along with the behaviour.

A test should pin down three things. With a scheduler that throws and a working logger, there is one error entry carrying the same exception instance, and activation returns normally. With neither available, activation still returns, and a trace listener receives both causes. With a healthy scheduler, ScheduleDailyEmail is called once and nothing is reported. Since IoC.Instance() is static, such tests probably need to set up and restore that container around each case.

@@ -3,12 +3,14 @@
  * access, scheduler and e-mail sender as singletons. Activation then registers the service under
  * the "audit-log-service" name with UpdateAdministratorInfo as its only accepted event, and asks
  * the scheduler resolved from the IoC container to set up the daily e-mail job. Any exception from
- * that scheduling step is logged at debug level and swallowed, so activation completes either way;
- * shutdown does nothing.
+ * that scheduling step is logged at error level together with its cause and then swallowed, so
+ * activation completes either way. If no logger can be obtained, the failure goes to the trace
+ * listeners instead. Shutdown does nothing.
  */
 namespace VELRITIX.Service.AuditLog.Activation
 {
     using System;
+    using System.Diagnostics;
     using VELRITIX.Service.AuditLog.Scheduler;
     using VELRITIX.Service.AuditLog.Scheduler.Abstract;
     using VELRITIX.Service.AuditLog.Services;
@@ -56,16 +58,40 @@
                 // below are failures resolving the scheduler or reading the existing job count.
                 this.InitialAuditLogEmailTask();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                var logger = IoC.Instance().Get<ILogger<AuditLogServiceActivator>>();
-                logger.LogDebug($"Fail to inital aduit log email");
+                // The service is usable without the e-mail, so report the failure and carry on.
+                ReportEmailTaskFailure(exception);
             }
         }
 
         /// <inheritdoc cref="ServiceActivator.ShutdownInternal" />
         protected override void ShutdownInternal()
         {
+        }
+
+        /// <summary>
+        /// Reports that the daily audit log e-mail could not be set up. A failure to obtain or use
+        /// the logger is handled here, so that it does not interrupt activation.
+        /// </summary>
+        /// <param name="exception">The exception that stopped the setup.</param>
+        private static void ReportEmailTaskFailure(Exception exception)
+        {
+            const string Message = "Failed to set up the daily audit log e-mail. "
+                + "The audit log service is active, but the e-mail may not be sent.";
+
+            try
+            {
+                var logger = IoC.Instance().Get<ILogger<AuditLogServiceActivator>>();
+                logger.LogError(exception, Message);
+            }
+            catch (Exception loggingException)
+            {
+                // The container that failed to supply the scheduler may fail to supply the logger
+                // as well. Trace both exceptions so that neither cause is lost.
+                Trace.TraceError($"{Message} Cause: {exception}");
+                Trace.TraceError($"The failure above could not be logged: {loggingException}");
+            }
         }
 
         private void InitialAuditLogEmailTask()
